Callers of the command interface cannot find out which commands exist. Any type other than "cmd" is rejected with "do sother?", so the only way to discover a name is to guess. A "list" type should return every available command name.

Today `Execute` accepts only one `type`. "cmd" builds a query against view_business_info filtered by `name`. Every other non-empty type falls into the final else branch and returns a failed TigerResult with "do sother?" and ErrKey CMD_TYPE. The view already holds the command names, but nothing exposes them. A client that wants to show or validate the available commands has no way to get them through this request.

I will add a second accepted type, "list", inside the same if/else chain so it shares the existing `strSql` and `DataService.GetDataForSql` path. It selects only the `name` column from the view. After a successful query, a "list" request returns before the existing zero-row check, because that check's message "没找到对应的命令!" and CMD_SERVER key describe an unknown command, not an empty catalogue. The names are joined with commas into the string data of a successful `TigerResult<string>`, the same shape the success branch already uses.

I am not adding a separate request class. The query, the error pass-through for a failed data layer and the JSON result format are all already here. I considered returning a structured array, but that would change the result type from `TigerResult<string>`, which callers of this interface probably expect. Several rows can share a name, as the existing comment about reading only the first row admits, so I apply `Distinct` to avoid listing a command twice. `Cast<DataRow>` and `Select` come from System.Linq, which the file already imports. The header comment claims that only "cmd" reaches the query, which is no longer true, so it needs rewording.

Examples: type "list" currently yields a failure with "do sother?" and ErrKey CMD_TYPE. With the change, and a view holding names "a", "b", "a", it yields success with data "a,b". An empty view yields success with data "". Type "cmd", other types and a failed query behave as before. A test should pin down the de-duplication, the empty-view case and the unchanged CMD_TYPE for other types.

@@ -1,7 +1,8 @@
 /*
  * Runs a named server command by looking it up in view_business_info. Type and data are checked
- * first, and only type "cmd" with non-empty data goes on to query the view for rows whose name
- * equals data. The outcome becomes a serialized TigerResult. ErrKey is CMD_SERVER for missing
+ * first. Type "cmd" with non-empty data queries the view for rows whose name equals data, and
+ * type "list" returns every distinct command name in the view joined by commas. The outcome
+ * becomes a serialized TigerResult. ErrKey is CMD_SERVER for missing
  * input or an unknown command, CMD_TYPE for an unsupported type, and the data layer's own key when
  * the query fails.
  */
@@ -40,6 +41,11 @@
                 strSql = String.Format("select * from view_business_info where name ='{0}'", data.Replace("'", "''"));
 
             }
+            else if (type == "list")
+            {
+                // Lists the command names known to the view; data is not needed.
+                strSql = "select name from view_business_info";
+            }
             else
             {
                 TigerResult<string> otherResult = new TigerResult<string>(false, "do sother?");
@@ -50,6 +56,14 @@
             var viewResult = DataService.GetDataForSql<System.Data.DataTable>(dbHelper, strSql);
             if (viewResult.Result)
             {
+                if (type == "list")
+                {
+                    // An empty view gives an empty list, not a missing-command error.
+                    string names = string.Join(",", viewResult.Data.Rows.Cast<System.Data.DataRow>()
+                        .Select(row => row["name"].ToString())
+                        .Distinct());
+                    return JsonConvert.SerializeObject(new TigerResult<string>(names));
+                }
                 // No row means no command by that name.
                 if (viewResult.Data.Rows.Count == 0)
                 {
